A secondary track target measures the listener's distance to a single point, so it only suits round areas. In a long corridor or a wide hall, the secondary track fades while the listener is still inside the room, and raising the near distance makes it leak through the side walls. Let a designer give a target a box-shaped area that turns with the object and holds the track at full level inside, with the existing distances counted from its sides. Selecting a target should also outline its area and distances in the scene view. Targets already placed must sound the same.

Update takes the offset between the listener and the target's position, squares its length, and feeds that into the fade. Everything after that depends on one number, the squared distance to a point. The shape of the area in which the secondary track plays is therefore always a sphere, with distanceRange giving the radius of full level and the radius at which the track is gone.

That suits a campfire or a machine, but not a room with one long side. Take a corridor sixty units long with a target at its middle and the default distances of 4 and 30. A listener 25 units along it gives a squared distance of 625, less 16 is 609, and 1 - 609/884 is about 0.311. The listener has not left the corridor, yet the delta has lost more than two thirds of its value.

The present settings offer no good way out. Raising the near distance to 30 covers the corridor's length, but it also covers 30 units to each side and above. Several targets in a row work after a fashion, since the static Delta takes the largest value, but the level dips between them: with the defaults, two targets 20 apart give about 0.905 at the midpoint. It also means keeping several objects in step for what is one area.

What is missing is an extent, so I add a public zoneSize, a full box size in world units centred on the object. The fade then runs on the distance to the nearest point of that box. distanceRange keeps its meaning, only counted from the sides of the box instead of from the centre. I prefer this to a separate shape setting, because a size of zero already is the point case, and a shape setting would allow contradictory combinations such as a box shape with no size.

I also considered a collider on the object and asking it for its closest point. That would bring physics components, layers and possibly trigger callbacks into something that only needs a little arithmetic, and every existing target would need one. Working from a size keeps the component self-contained.

The distance itself is simple once the offset is expressed in the target's own axes. I rotate the offset by the inverse of the object's rotation, take the absolute value on each axis, subtract half the box size and stop at zero. What is left on each axis is how far the listener is outside the box on that axis, and the sum of the squares is the squared distance. It still needs no square root, so it drops straight into the existing formula with its squared band.

With a zoneSize of (6, 4, 60) the listener 25 units along the corridor is inside on every axis, so the squared distance is 0, the clamp gives 0 and the delta is 1. A second listener, 13 to the side and 30 along, has a squared distance of 1069 under the present lines, which lies past the far limit and gives 0 before the floor. With the box it is 10 outside on x and 0 on z, so the squared distance is 100 and the delta is about 0.905, exactly what a listener 10 from a point target gets. The floor at DualTrack.SecondaryMinimum applies afterwards in both cases, as it does now.

Existing targets must not shift. zoneSize defaults to zero, and components saved without the field take that default. For a zero size the helper returns the plain squared length of the offset before any rotation is involved, so the value is the same one computed today, without even a rounding difference from the quaternion. DualTrack reads only the static Delta, and a PlayMaker action holds a reference to the component; neither needs to know about the new field.

Some inputs need a decision. A negative size typed into the inspector would push the sides inwards and add distance, so Awake raises each component to at least zero. A box that is flat on one axis is legitimate and works, since that axis simply subtracts nothing. Object scale is ignored on purpose: distanceRange is in world units already, and a box that grew with scale while the fade did not would be confusing. Rotation and position are read every Update, so a moving or turning target carries its zone along.

The half size is prepared in Awake beside the squared distances. This means that changing zoneSize during play has no effect until the object is created again, but distanceRange already behaves that way, and having one of the two live and the other not would be a trap. If live tuning is wanted, it should come for both together.

A box that turns with the object is hard to place by typing numbers, so I also draw it when the object is selected. Without a size the two distances appear as wire spheres, which is exactly what the fade uses. With a size I draw the zone itself and two larger boxes, one per distance. Those are exact along the flat sides, but the true limit is rounded at edges and corners, so the outline overstates the reach there; a comment says so. Selected point targets therefore gain spheres in the scene view too, which is an editor aid and does not touch the sound.

The drawing code uses Unity's own transform rather than the Transform property that Update uses. That property probably comes from the base class and is probably filled by eMonobehaviour_Awake, which does not run for a scene that is merely open in the editor. For the same reason the drawing works from zoneSize directly and not from the half size computed in Awake.

A test should pin down four things. A target with no size at 10 units gives about 0.905 whatever its rotation, provided the minimum is lower than that. A target with the corridor size gives 1 for a listener 25 along its long axis. The same target turned by 90 degrees about y, with the listener left where it was, is 22 outside its side, so the squared distance is 484 and the delta is about 0.471. Finally, a negative size gives the same delta as zero.

@@ -1,6 +1,7 @@
 /*
- * Turns the squared distance from the scene's AudioListener to this object into a 0..1 delta every
- * Update, floored at DualTrack.SecondaryMinimum. The static Delta returns the largest delta among
+ * Turns the squared distance from the scene's AudioListener to this object, or to the box zone set
+ * around it, into a 0..1 delta every Update, floored at DualTrack.SecondaryMinimum. Inside the zone
+ * the distance is zero. The static Delta returns the largest delta among
  * enabled targets for DualTrack to read. Enabling registers the target once in a shared list;
  * disabling removes it and zeroes its delta.
  */
@@ -15,12 +16,18 @@
     {
         public Vector2 distanceRange = new Vector2(4.0f, 30.0f);
 
+        // Full size, in world units, of a box centred on this object and turning with it. The
+        // distances above count from its sides; zero measures from the object's position.
+        public Vector3 zoneSize = Vector3.zero;
+
         private Transform listener;
 
         private Vector2 range = Vector2.one;
 
         [System.NonSerialized]
         public float delta;
+
+        private Vector3 halfSize = Vector3.zero;
 
         private static List<SecondaryTrackTarget> TargetsReporting = new List<SecondaryTrackTarget>();
 
@@ -39,6 +46,9 @@
             range = Vector2.Scale(distanceRange, distanceRange);
 
             range.y -= range.x;
+
+            // A negative size would add distance instead of taking it away.
+            halfSize = Vector3.Max(zoneSize, Vector3.zero) * 0.5f;
         }
 
         private void Start()
@@ -53,12 +63,34 @@
                 return;
             }
 
-            var sqrMagnitude = (listener.position - Transform.position).sqrMagnitude;
-            // Example: a listener 10 away gives 100 - 16 = 84, so delta is 1 - 84/884, about
-            // 0.905; at 4 or closer it is 1, and at 30 or beyond it is 0 before the floor.
+            var sqrMagnitude = SqrDistanceToZone(listener.position);
+            // Example: a listener 10 away from the zone gives 100 - 16 = 84, so delta is
+            // 1 - 84/884, about 0.905; at 4 or closer, or inside the zone, it is 1, and at 30 or
+            // beyond it is 0 before the floor.
             var d = Mathf.Clamp(sqrMagnitude - range.x, 0, range.y);
             delta = Mathf.Clamp01(1.0f - (d / range.y));
             delta = Mathf.Max(delta, DualTrack.SecondaryMinimum);
+        }
+
+        // Squared distance from a world position to the nearest point of the zone, 0 inside it.
+        private float SqrDistanceToZone(Vector3 point)
+        {
+            var offset = point - Transform.position;
+
+            // Without a size the zone is a single point, so the rotation cannot matter.
+            if (halfSize == Vector3.zero)
+            {
+                return offset.sqrMagnitude;
+            }
+
+            // In the target's own axes, whatever exceeds the half size lies outside the box.
+            offset = Quaternion.Inverse(Transform.rotation) * offset;
+
+            var x = Mathf.Max(Mathf.Abs(offset.x) - halfSize.x, 0.0f);
+            var y = Mathf.Max(Mathf.Abs(offset.y) - halfSize.y, 0.0f);
+            var z = Mathf.Max(Mathf.Abs(offset.z) - halfSize.z, 0.0f);
+
+            return x * x + y * y + z * z;
         }
 
         private void OnEnable()
@@ -122,5 +154,37 @@
                 return d;
             }
         }
+
+        // Outlines the zone and both distances in the scene view while the object is selected.
+        // Awake has not run in edit mode, so this reads only the public settings and transform.
+        private void OnDrawGizmosSelected()
+        {
+            var size = Vector3.Max(zoneSize, Vector3.zero);
+
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+
+            if (size != Vector3.zero)
+            {
+                Gizmos.color = Color.white;
+                Gizmos.DrawWireCube(Vector3.zero, size);
+            }
+
+            DrawDistance(size, distanceRange.x, Color.green);
+            DrawDistance(size, distanceRange.y, Color.yellow);
+        }
+
+        private static void DrawDistance(Vector3 size, float distance, Color color)
+        {
+            Gizmos.color = color;
+
+            if (size == Vector3.zero)
+            {
+                Gizmos.DrawWireSphere(Vector3.zero, distance);
+                return;
+            }
+
+            // Exact along the flat sides; the real limit is rounded at the edges and corners.
+            Gizmos.DrawWireCube(Vector3.zero, size + Vector3.one * (distance * 2.0f));
+        }
     }
 }
